When an order has a place, the map opens on the client's marker at a fixed zoom, and the driver's marker appears wherever the driver happens to be, often off-screen. The user then has to pan or zoom out to find the car. When the driver's first position arrives, the map should frame both the client's place and the driver, so both are visible. Later updates should still leave the camera alone.

Today `ShowOrder` places the client marker and moves the camera to the place at zoom 15, once. When the first answer from `Api.GetDriverPosition` arrives, `ShowDriverPosition` creates the driver marker. It moves the camera only when `Order.Place == null`, to centre an order made from a typed address on the driver. For an order with a place, the camera stays on the client at zoom 15, however far away the driver is. A driver a few kilometres off is usually outside that view, so the screen meant to show "the driver on the way" often shows no driver.

The right moment to fix this is the branch that already runs exactly once: the `_driver == null` case, where the marker is first created. I keep the existing behaviour for orders without a place and add an else branch. That branch builds a `LatLngBounds` from the place and the driver's position and moves the camera to fit it. Later positions still only move the marker, so the user's own panning is never undone. That is also what the existing comment promises, and I reword that comment to describe both branches.

I considered doing the framing in `ShowOrder`, but the driver's position is not known there. I also considered storing the place's `LatLng` in a field. `Order.Place` is already checked in the same branch, though, so rebuilding the `LatLng` from `Order.Place.Lat` and `Order.Place.Lng` is simpler and adds no state.

`NewLatLngBounds` has a few edge cases. The two-argument overload needs the map to have been laid out. I use the overload that takes width and height from the `MapView`, looked up the same way `OnCreate` finds it. If the view still reports a zero size, I skip the framing and the camera stays on the place as today. When the driver stands exactly on the client's place, the bounds collapse to a point and the map would zoom in as far as it can. In that case I also return and keep zoom 15. The padding, a new constant of 100 px, is clamped to a quarter of the smaller side, so it can never exceed the map's own size on a small view.

Example: a place at 42.87,74.60 and a first driver position of 42.86,74.58. Today the camera stays centred on 42.87,74.60 at zoom 15, and the driver marker at 42.86,74.58 may well be off-screen. With the new code, the camera fits bounds from south-west 42.86,74.58 to north-east 42.87,74.60, with padding, so both markers are in view. A second position moves only the marker. An order without a place still centres on 42.86,74.58 at zoom 15, so the address test is unaffected. A test should pin down four things. An order with a place frames both points on the first position. A later position does not move the camera. Identical positions keep the zoom-15 view. The no-place path is unchanged.

@@ -30,6 +30,10 @@
         /// second client marker or moving the camera back.
         /// </summary>
         private bool _placed;
+        /// <summary>
+        /// Space, in pixels, kept around the client and the driver when both are framed at once.
+        /// </summary>
+        private const int BothMarkersPaddingPx = 100;
 
         protected abstract int UserMarkerPositionId();
 
@@ -86,14 +90,39 @@
             if (_driver == null)
             {
                 _driver = _map.AddMarker(new MarkerOptions().SetPosition(latLng).SetIcon(BitmapDescriptorFactory.FromResource(DriverMarkerPositionId())));
-                // Only an order without a place centres on the driver; later positions leave the
-                // camera where it is, as the address test's 42.86,74.58 shows.
+                // The first position frames the camera once: on the driver alone for an order
+                // without a place, on both the client and the driver otherwise. Later positions
+                // leave the camera where it is, as the address test's 42.86,74.58 shows.
                 if (Order.Place == null)
                 {
                     _map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(latLng, 15));
                 }
+                else
+                {
+                    ShowClientAndDriver(new LatLng(Order.Place.Lat, Order.Place.Lng), latLng);
+                }
             }
             _driver.Position = latLng;
         }
+
+        /// <summary>
+        /// Moves the camera so the client's place and the driver both fit on the map. Leaves the
+        /// camera on the place when the two coincide or the map has no size yet.
+        /// </summary>
+        private void ShowClientAndDriver(LatLng place, LatLng driver)
+        {
+            if (place.Latitude == driver.Latitude && place.Longitude == driver.Longitude)
+            {
+                return;
+            }
+            var mapView = FindViewById<MapView>(Resource.Id.driverGoToClient_map);
+            if (mapView.Width == 0 || mapView.Height == 0)
+            {
+                return;
+            }
+            var padding = System.Math.Min(BothMarkersPaddingPx, System.Math.Min(mapView.Width, mapView.Height) / 4);
+            var bounds = new LatLngBounds.Builder().Include(place).Include(driver).Build();
+            _map.MoveCamera(CameraUpdateFactory.NewLatLngBounds(bounds, mapView.Width, mapView.Height, padding));
+        }
     }
 }
